Pieces on offer in the choice, assembly-line and boat deliveries show up in the middle of the board, not over the height line where the drop point is. The assembly line's start and end are also the same point, so its pieces have nowhere to travel. All three delivery styles should place their waiting pieces in the row above the height line, and the assembly line should run along that row.

The board is 16 columns by 17 rows of `LevelPrefabs.BlockSize` cells, with its bottom at `BottomY` = -336. The drop point sits at `BottomY + 18.5f * BlockSize`. With 32-pixel cells that is -336 + 592 = 256, the middle of the row above the height line, which is at -336 + 17·32 = 208. The `Delivery` summary says its waiting places lie in the play panel, over the height line. The points it creates do not. `ChoiceCenter`, `LineStart` and `LineEnd` are all at (0, 0), and `BoatStart` is at (LeftX + 2·BlockSize, 0) = (-192, 0). A y of 0 in the panel is row 10.5 counted from the bottom, right in the middle of the playing field. Offered pieces therefore hang among the stacked blocks, cover them, and take touches that belong to the board.

The assembly line has a second problem. Its spawn point and stop point are the same point, so `m_floatSpeed` of 40 has no distance to cover. Pieces probably appear and stop at once, piled on one spot, instead of gliding along a line.

The fix ties every waiting place to the same row as the drop point. I give that height one small helper so the drop point and the delivery points cannot drift apart. The drop point keeps its value of 256. I considered writing the 18.5 expression into each `Point` call, but that is five copies of the same formula, and the first edit to the layout would split them. For x, the choice stays centred on the board at 0. The boat keeps its start x of -192. The assembly line spawns two cells past the right edge of the board, at LeftX + (Columns + 2)·BlockSize = 320. That is still on screen, since half of the 1200-pixel width is 600. It stops at the board's left edge, -256. The line probably moves its pieces from spawn toward stop, so they now travel right to left across the top of the board.

Examples with 32-pixel cells:
- `ChoiceCenter` moves from (0, 0) to (0, 256).
- `BoatStart` moves from (-192, 0) to (-192, 256).
- `LineStart` and `LineEnd` are both (0, 0) today. They become (320, 256) and (-256, 256), a run of 576 units.
- `DropPoint` stays (16, 256).

Spacing, speed and rotation counts stay as they are.

Some things still need checking. The spacing the choice uses around its centre (`m_blockSpacing` of 5) has to keep wide pieces inside the 600-unit half-width. Five cells either side of 0 is 160, well inside. Nothing below the height line may rely on the old points, and that is probably so, since only the deliveries use them. A test should build one level of each delivery style. It should check that every waiting point's local y equals the drop point's y and lies above the top-left marker's y. It should also check that the assembly line's start and end differ.

@@ -52,7 +52,7 @@
             UIPanel panel = SceneKit.Obj("PlayPanel", root.transform).AddComponent<UIPanel>();
             Transform topLeft = Point("TopLeft", panel.transform, LeftX, BottomY + 17 * LevelPrefabs.BlockSize);
             Transform bottomRight = Point("BottomRight", panel.transform, LeftX + Columns * LevelPrefabs.BlockSize, BottomY);
-            Transform dropPoint = Point("DropPoint", panel.transform, LeftX + 8.5f * LevelPrefabs.BlockSize, BottomY + 18.5f * LevelPrefabs.BlockSize);
+            Transform dropPoint = Point("DropPoint", panel.transform, LeftX + 8.5f * LevelPrefabs.BlockSize, WaitY());
             GameObject killPlane = SceneKit.Obj("KillPlane", panel.transform);
             killPlane.transform.localPosition = new Vector3(0f, BottomY - 20f, 0f);
             killPlane.layer = Block.kKillTriggerLayer;
@@ -138,6 +138,15 @@
             return cells;
         }
 
+        /// <summary>
+        /// The height of the row the pieces on offer wait in, the drop point's row: half a cell
+        /// into the row above the height line (row 17), so nothing on offer covers the board.
+        /// </summary>
+        private static float WaitY()
+        {
+            return BottomY + 18.5f * LevelPrefabs.BlockSize;
+        }
+
         /// <summary>The delivery style, with the places its pieces wait at (in the play panel, over the height line).</summary>
         private static void Delivery(System.Type style, Transform root, Transform panel)
         {
@@ -147,14 +156,16 @@
                 BlockXChoice choice = delivery as BlockXChoice;
                 if (choice != null)
                 {
-                    choice.m_centerLoc = Point("ChoiceCenter", panel, 0f, 0f);
+                    choice.m_centerLoc = Point("ChoiceCenter", panel, 0f, WaitY());
                     choice.m_blockSpacing = 5;
                 }
                 BlockAssemlyLine line = delivery as BlockAssemlyLine;
                 if (line != null)
                 {
-                    line.m_spawnPoint = Point("LineStart", panel, 0f, 0f);
-                    line.m_stopPoint = Point("LineEnd", panel, 0f, 0f);
+                    // The line runs right to left along the waiting row: it starts two cells past
+                    // the board's right edge and stops at its left edge.
+                    line.m_spawnPoint = Point("LineStart", panel, LeftX + (Columns + 2) * LevelPrefabs.BlockSize, WaitY());
+                    line.m_stopPoint = Point("LineEnd", panel, LeftX, WaitY());
                     line.m_floatSpeed = 40f;
                     line.m_blockSpacing = 4;
                     line.m_blockMinSpacing = 3;
@@ -162,7 +173,7 @@
                 BlockSushiBoat boat = delivery as BlockSushiBoat;
                 if (boat != null)
                 {
-                    boat.m_startLoc = Point("BoatStart", panel, LeftX + 2f * LevelPrefabs.BlockSize, 0f);
+                    boat.m_startLoc = Point("BoatStart", panel, LeftX + 2f * LevelPrefabs.BlockSize, WaitY());
                     boat.m_floatSpeed = 30f;
                     boat.m_blockSpacing = 4;
                     boat.m_numBlocksRotating = 4;
